When a multi-speed DX cooling coil is prepared for output, a fan mode, condenser type, yes/no flag, fuel type or speed count outside the supported values is silently ignored. The matching field stays empty or keeps an earlier value, and a count such as 3 quietly drops the upper speeds. A wrong setting is therefore hard to trace. Preparation should instead fail with an error that names the coil, every offending field, its current value and the accepted values, all in one go. Coils whose settings are all supported must produce exactly the output they produce today.

The method setoutput turns several integer fields into text through chains of if and else if. The chains for supplyfanopchoice, condensertype, applyplf, applylatentdegradation, fueltype and nspeeds all stop at the last known code with no final branch. The comments beside them say so openly: an unmapped value leaves the slot untouched. That is the whole cause of the problem. The method accepts any integer, translates the ones it knows and says nothing about the rest.

What the slot then holds depends on history. On a first call it is null, so the field is blank. On a later call it is whatever the previous call put there, which is worse, because a stale keyword looks perfectly valid. If a coil is prepared once with fueltype 1 and again with fueltype 7, slot 13 still says Electricity the second time. Nothing tells the user that the 7 was never understood.

The speed count has a second effect. The comment above its chain notes that any value other than 2 or 4 also skips the block for speeds 3 and 4. Somebody who sets nspeeds to 3, expecting three speeds, gets speeds 1 and 2 filled, no count written and the third speed's figures dropped. This is the case I care about most, since real input data disappears.

A concrete pair of inputs shows the difference. Take a fresh coil named Coil A with fueltype 7, nspeeds 3 and every other code valid. Under the present lines the method completes, slots 13 and 14 are null, and the fill for the first two speeds goes ahead as usual. Under the new lines it throws an InvalidOperationException whose text starts with: Multi-speed DX cooling coil "Coil A" cannot be prepared for output. It goes on to say that fueltype is 7, followed by the seven accepted codes with their keywords, and that nspeeds is 3, expected 2 or 4.

The opposite example is a coil with condensertype 1, nspeeds 2 and valid codes elsewhere. Today slot 6 becomes EvaporativelyCooled and slot 14 becomes 2. With the new lines each chain still takes the same branch and assigns the same text, the list of problems stays empty, and control reaches the speed loop exactly as before. I leave the existing conditions, keywords and their order alone so that this holds for every supported combination.

The simplest remedy is to throw straight from a final else in each chain. I decide against that because there are six such fields, and someone with three wrong codes would have to run, fix and rerun three times. Instead each final else records a short description in a list, and a single check after the nspeeds chain throws if the list has anything in it. The user then sees every bad code at once, in the order in which the fields are handled.

Another option is a separate checking step ahead of all the assignments. It has one real merit: a rejected coil would leave the value array entirely untouched. But it would need its own copy of the accepted codes, and with seven fuel codes that copy could easily drift from the chain that does the translating. With the else branches, the code that knows the keywords is also the code that decides a value has none, so a new fuel code is added in one spot, with its message text right beside it.

The price is that some header slots are already rewritten by the time the exception is raised. I think that is acceptable, since a method that has thrown promises nothing about its result, but it should be stated, so I put it in the summary comment. The check does sit before the loop for speeds 1 and 2, so no per-speed figures are written for a rejected coil.

I pick InvalidOperationException over an argument exception because setoutput takes no parameters. What is wrong is the state of the object, not something passed to the call. The text uses the field names as they are spelled in the class, because those are what a programmer assigns, and it gives the keyword beside each numeric code so that nobody has to look the numbers up. The speed count needs no such gloss, as 2 and 4 explain themselves.

Two edge cases deserve care. The coil's name may not be set when the failure happens, and an empty pair of quotes would read badly, so the message says (unnamed) for a null or empty name. The other is a speed count nobody has assigned. The library creates the coil with a parameterless constructor in its coil selection code, so nspeeds is probably 0 until something sets it. Today that 0 passes unnoticed and slot 14 stays blank; from now on it is reported as nspeeds is 0, expected 2 or 4, which is the right answer for a required field.

This is a deliberate change in behaviour for unsupported values: preparation that used to finish now fails. As setoutput is private, its direct reach is limited to the class itself, though it still has to be checked that whatever triggers it does not swallow the exception. The nearby comments that describe slots being left unchanged would become false, so they need rewording along with the file's opening description, and the exception belongs in the method's documentation.

Tests should pin down four things: a coil with one bad code fails and the message holds the field, its value and the coil name; a coil with several bad codes lists them all in one message; nspeeds of 0 and 3 are both refused; and valid coils with 2 and 4 speeds give the same values as before. Because the method is private, a test probably has to go through reflection, in which case the exception arrives wrapped and the inner one is what to inspect.

@@ -3,9 +3,13 @@
  * 87-slot label array and a matching value array: fifteen coil-wide fields first, then one block
  * of eighteen fields per speed. Integer codes for fan mode, condenser type, the two yes/no flags
  * and fuel type are translated into keyword strings. Numbers pass through
- * doubledecision.stringoutput and curve names are copied as they are. Speeds 1 and 2 are always
- * filled, and speeds 3 and 4 only when nspeeds is 4.
+ * doubledecision.stringoutput and curve names are copied as they are. Once the codes are accepted,
+ * speeds 1 and 2 are filled, and speeds 3 and 4 only when nspeeds is 4. A code with no keyword, or
+ * a speed count other than 2 or 4, ends the method with one exception listing every such field.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EnergyPlusLibrary
 {
     public class EPcoolingcoilDXmultispeed
@@ -67,8 +71,13 @@
         private string[] outputdescription = new string[87];//15+(4*18) 
         /// <summary>
         /// Labels are written for all four speeds regardless of nspeeds. The data slots for speeds
-        /// 3 and 4 are left as they were when nspeeds is 2.
-        /// </summary>
+        /// 3 and 4 are left as they were when nspeeds is 2. When a code is rejected, some header
+        /// slots may already be rewritten, so the data should not be used after a failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of supplyfanopchoice, condensertype, applyplf, applylatentdegradation,
+        /// fueltype and nspeeds holds an unsupported value. The message lists all of them.
+        /// </exception>
         private void setoutput()
         {
             // Header labels occupy slots 0 to 14, in the same order as the header values assigned
@@ -117,8 +126,10 @@
             outputdata[1] = availsched;
             outputdata[2] = airinletnode;
             outputdata[3] = airoutletnode;
-            // Codes other than 0 or 1 leave slot 4 untouched, so it keeps whatever an earlier call
-            // wrote, or null on the first call.
+            // Unsupported codes are collected here and reported together after the nspeeds check,
+            // so a single failure names every field that needs correcting.
+            List<string> problems = new List<string>();
+            // Only codes 0 and 1 have a keyword for slot 4; any other value is reported.
             if (supplyfanopchoice == 0) 
             { 
                 outputdata[4] = "CyclingFanAndCompressor"; 
@@ -127,8 +138,13 @@
             { 
                 outputdata[4] = "ContinuousFanWithCyclingCompressor";
             }
+            else
+            {
+                problems.Add("supplyfanopchoice is " + supplyfanopchoice
+                    + ", expected 0 (CyclingFanAndCompressor) or 1 (ContinuousFanWithCyclingCompressor)");
+            }
             outputdata[5] = condenserairinletnodename;
-            // Only codes 0 and 1 are mapped; any other value leaves slot 6 as it was.
+            // Only codes 0 and 1 are mapped; any other value is reported.
             if (condensertype == 0)
             {
                 outputdata[6] = "AirCooled";
@@ -136,10 +152,15 @@
             else if (condensertype == 1)
             {
                 outputdata[6] = "EvaporativelyCooled";
+            }
+            else
+            {
+                problems.Add("condensertype is " + condensertype
+                    + ", expected 0 (AirCooled) or 1 (EvaporativelyCooled)");
             }
             outputdata[7] = supplywaterstoragetank;
             outputdata[8] = condensatestoragetank;
-            // The two flags map 0 to No and 1 to Yes; other values leave slots 9 and 10 unchanged.
+            // The two flags map 0 to No and 1 to Yes; other values are reported.
             if (applyplf == 0)
             {
                 outputdata[9] = "No";
@@ -148,6 +169,11 @@
             {
                 outputdata[9] = "Yes";
             }
+            else
+            {
+                problems.Add("applyplf is " + applyplf
+                    + ", expected 0 (No) or 1 (Yes)");
+            }
             if (applylatentdegradation == 0)
             {
                 outputdata[10] = "No";
@@ -155,11 +181,16 @@
             else if (applylatentdegradation == 1)
             {
                 outputdata[10] = "Yes";
+            }
+            else
+            {
+                problems.Add("applylatentdegradation is " + applylatentdegradation
+                    + ", expected 0 (No) or 1 (Yes)");
             }
             outputdata[11] = x.stringoutput(crankcaseheatercap);
             outputdata[12] = x.stringoutput(maxoadbtempcrankcaseheater);
             // Fuel codes 0 to 6 map to keyword strings without spaces, such as 1 to Electricity. A
-            // code outside that range leaves slot 13 unchanged.
+            // code outside that range is reported.
             if (fueltype == 0)
             {
                 outputdata[13] = "NaturalGas";
@@ -188,8 +219,14 @@
             {
                 outputdata[13] = "FuelOil#2";
             }
-            // Only 2 and 4 are written. Any other nspeeds leaves slot 14 unchanged and also skips
-            // the speed 3–4 block below.
+            else
+            {
+                problems.Add("fueltype is " + fueltype
+                    + ", expected 0 (NaturalGas), 1 (Electricity), 2 (PropaneGas), 3 (Diesel),"
+                    + " 4 (Gasoline), 5 (FuelOil#1) or 6 (FuelOil#2)");
+            }
+            // Only 2 and 4 are accepted. Any other nspeeds, including an unset 0, is reported
+            // rather than silently dropping the speeds above 2.
             if (nspeeds == 2)
             {
                 outputdata[14] = "2";
@@ -197,6 +234,17 @@
             else if (nspeeds == 4)
             {
                 outputdata[14] = "4";
+            }
+            else
+            {
+                problems.Add("nspeeds is " + nspeeds + ", expected 2 or 4");
+            }
+            // The speed blocks below are filled only when every code above was accepted.
+            if (problems.Count > 0)
+            {
+                string coilname = string.IsNullOrEmpty(name) ? "(unnamed)" : "\"" + name + "\"";
+                throw new InvalidOperationException("Multi-speed DX cooling coil " + coilname
+                    + " cannot be prepared for output: " + string.Join("; ", problems.ToArray()) + ".");
             }
             // Speeds 1 and 2 occupy slots 15 to 50. For example, speed 2 (i = 1) puts its rated
             // capacity at 15 + 18 = 33.
